At checkout the self-paid amount always starts out entirely as cash. A customer paying it all by card makes the operator go to the cash box and type zero, then find the card fields. Please let F2 put the whole self-paid amount on card and F3 put it back to cash, from anywhere in the dialog, with the cursor moving to the next thing to fill in. Untouched checkouts must behave as now.

When the received amount changes, the form works out the self-paid part as `txtPayment.Value - txtSBPayAmt.Value`, caps `txtCashPayAmt` at it and then fills `txtCashPayAmt` with all of it. The card amount is what remains, so it begins at zero and grows only when the operator lowers the cash figure. That default suits cash sales. For a sale paid fully by card, the operator has to reach the cash box and overwrite a number the form has just put there. The form already holds every amount it needs, so the only thing missing is a quick way to say which of the two sides takes the self-paid part.

I handle the keys in `ProcessCmdKey` because it sees them whichever box has the focus, and no individual control needs a new key handler. Changing the default to card would only shift the same effort onto cash sales, and it would alter what callers get when nobody touches the split. Only bare F2 and F3 are taken; every other key, including Ctrl+F2, goes on to the base form. The base form should still be checked for its own use of these two keys, since this dialog now answers them first.

The order of steps matters when a number is still being typed. If the operator types 90 as received and presses F2 at once, the box may not have committed the 90 yet. Were I to zero the cash first and move the focus afterwards, the late commit would run the received-amount handler and fill cash up again. So I move the focus to `btnSure` first, which lets the pending number settle, and only then set cash and card from `txtPerPayAmt`. The shortcut is an action and not a lasting mode: changing the received amount later still brings back the cash default, and the comment beside that default now mentions F2.

Take 90 received with 30 from insurance. The present lines give self-pay 60, cash 60 and card 0, and they leave it there until cash is edited by hand. With F2, cash becomes 0 and card 60, and the cursor lands on `cbCardType`. F3 gives cash 60 and card 0 again and goes to the tendered box. If insurance covers the full 90, self-pay is 0, so F2 leaves both parts at 0. The card fields are disabled in that state, so the focus stays on the OK button.

A test should pin down those three outcomes, plus F2 followed by F3 returning to 60 and 0. The existing check that confirms 90, 30, 60 and 60 without any key press should pass unchanged. The tendered amount probably follows cash through that box's own change handler, which is worth asserting after F2 as well. A failure while setting the amounts goes through `ErrorHandler` with the same message as the other amount calculations.

@@ -195,7 +195,7 @@
                 txtFavorableAmt.Value = txtTotalAmt.Value - txtPayment.Value;
                 txtPerPayAmt.Value = txtPayment.Value - txtSBPayAmt.Value;
                 // Cash defaults to the full self-pay amount, so card payment starts at zero until
-                // the operator lowers the cash amount.
+                // the operator lowers the cash amount or presses F2.
                 txtCashPayAmt.Maximum = txtPerPayAmt.Value;
                 txtCashPayAmt.Value = txtPerPayAmt.Value;
                 txtCardPayAmt.Value = txtPerPayAmt.Value - txtCashPayAmt.Value;
@@ -289,6 +289,39 @@
                 txtCardNo.Enabled = false;
                 cbCardType.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 快捷键：F2自付金额全部刷卡，F3自付金额全部付现金
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F2 && keyData != Keys.F3)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                // Leaving the current box first commits a number still being typed there;
+                // committing it later would reset the cash amount to the full self-pay amount.
+                CommonUtil.SetControlFocus(btnSure);
+                txtCashPayAmt.Value = keyData == Keys.F2 ? 0m : txtPerPayAmt.Value;
+                txtCardPayAmt.Value = txtPerPayAmt.Value - txtCashPayAmt.Value;
+                // With no self-pay amount F2 leaves the card fields disabled, so focus stays on OK.
+                if (txtCardPayAmt.Value > 0)
+                {
+                    CommonUtil.SetControlFocus(cbCardType);
+                }
+                else if (keyData == Keys.F3)
+                {
+                    CommonUtil.SetControlFocus(txtCashier);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "计算金额出错!", ex, true);
+            }
+            return true;
         }
         #endregion
 
